A sale line stores its cost price, total cost and gross profit as three unrelated values, so code that fills in or corrects the cost has to work out the other two itself and can leave them stale. Let a line take a new cost price in one step, kept to the four decimals the database stores, with total cost and gross profit following. Plain assignments must behave as today.

The header comment states the present contract: the row holds no logic, every amount is stored as given, and whatever fills the row must keep the totals consistent. TotalCostAmt and GrossProfit are bare auto-properties, so giving a line a cost price touches neither of them. Take a line with Quantity 4 and TotalAmt 15. Setting CostPrice to 2.5 leaves TotalCostAmt and GrossProfit at whatever they held before, which is 0 on a fresh line. The caller has to remember two more assignments, and forgetting one gives a row that contradicts itself without any error.

I want one method on the line, ApplyCostPrice, that sets all three. For the same line, ApplyCostPrice(2.5m) gives TotalCostAmt 10 and GrossProfit 5. The tempting alternative is to put the calculation in the CostPrice setter, but I reject it. This class is filled by object initialisers in the data layer and probably by the ORM when rows load, and a setter with side effects would make the result depend on assignment order and could overwrite a stored total. Computed properties are no better, because TotalCostAmt and GrossProfit are mapped columns whose saved values must survive. A method is opt-in, adds no column, and leaves every existing assignment alone.

Rounding needs a decision, because the money columns are decimal(26,4). I round the cost price first and multiply afterwards. With a cost of 3.33335 and Quantity 3, the price becomes 3.3334 and the total 10.0002, which is exactly the stored price times the quantity. Multiplying first would give 10.00005, which no longer matches the stored price once both are cut to four places. Since Quantity is an int, the product never needs a second rounding. I use MidpointRounding.AwayFromZero because the default banker's rounding is surprising for money.

The method reads Quantity and TotalAmt at the time of the call, so both must be final first; changing either later means calling it again. The cost must also be for one unit as Quantity counts it, which matters when goods are sold in a smaller unit than they are bought in. The comment on the method should say both things. A zero quantity gives zero cost and a profit equal to TotalAmt, and a negative quantity gives a negative cost, so neither needs a special branch. CommissionAmt stays out of the profit; whether existing reports define gross profit the same way still has to be checked before callers move over.

The header comment becomes false once the method exists, so it has to name this exception while keeping the warning about the other amounts. A test should pin down the two examples above, a second call replacing the results of the first, and a plain CostPrice assignment still leaving TotalCostAmt and GrossProfit untouched.

@@ -1,9 +1,11 @@
 /*
  * Describes one line of a sale order as a row in the sale-detail table, carrying the goods code,
  * batch, quantities, prices and the discount, promotion and cost amounts for that line. It
- * implements ITradeGoodsBatchDetail, as the stock-destroy detail does, and holds no logic: every
- * amount is stored as given, so whatever fills the row must keep the totals consistent with
- * quantity and price. No navigation property ties it to TradeSaleMainEntity, so a line belongs to
+ * implements ITradeGoodsBatchDetail, as the stock-destroy detail does, and its properties hold no
+ * logic: every amount is stored as given, so whatever fills the row must keep the totals consistent
+ * with quantity and price. The one helper is ApplyCostPrice, which sets the cost price together
+ * with the total cost and gross profit; it runs only when called, never on load or assignment.
+ * No navigation property ties it to TradeSaleMainEntity, so a line belongs to
  * an order only through an equal OrderNo value.
  */
 using FreeSql.DataAnnotations;
@@ -134,6 +136,27 @@
 
         [Column(DbType = "decimal(26,4)", IsNullable = true)]
         public decimal GrossProfit { get; set; }
+
+        /// <summary>
+        /// Sets CostPrice and the two amounts that follow from it: TotalCostAmt becomes the cost
+        /// price times Quantity, and GrossProfit becomes TotalAmt less TotalCostAmt. Quantity and
+        /// TotalAmt are read as they stand, so set them first and call again if either changes.
+        /// CommissionAmt is not taken off the profit.
+        /// </summary>
+        /// <param name="costPrice">
+        /// Cost of one unit as counted by Quantity. It is rounded to four decimals before the
+        /// multiplication, so the total always equals the stored price times the quantity.
+        /// </param>
+        public void ApplyCostPrice(decimal costPrice)
+        {
+            // Same scale as the decimal(26,4) money columns.
+            const int moneyDecimals = 4;
+
+            CostPrice = Math.Round(costPrice, moneyDecimals, MidpointRounding.AwayFromZero);
+            TotalCostAmt = CostPrice * Quantity;
+            GrossProfit = TotalAmt - TotalCostAmt;
+        }
+
         [Column(DbType = "decimal(26,4)", IsNullable = true)]
         public decimal CommissionAmt { get; set; }
 
